When the combo number display is given a value with more digits than it has sprites, it shows only the leading digits. On a five-digit row, 123456 reads as 12345, a believable but wrong number about ten times too small. A value that does not fit should show as the largest number the row can hold. Values that fit must look exactly as they do now.

The branch for non-negative values turns numNew into text with numNew.ToString(mDigitStr), and the loop then reads that text from the left, one character per sprite, starting at tmp2[0]. This is only right when the text is exactly as long as the row. A custom format made of zeros pads a short number but never shortens a long one, so a value with too many digits gives a longer string, and the characters at its right end are never reached. What gets lost is the ones digit, and every remaining digit slides down one place.

With five digits and the value 42, the text is "00042" and the row shows 42, which is correct. With 123456 the text is "123456", the loop takes 1, 2, 3 and 4, and the last sprite probably gets the 5, so the player reads 12345. After the change, 42 still formats as "00042", because the limit for five digits is 99999 and the smaller value wins. The value 123456 is limited to 99999 before formatting, so the text is five characters long and every sprite shows a 9. The boundary is exact: 99999 passes through as itself, and 100000, which reads as 10000 today, becomes 99999.

I considered reading the text from its right end instead, which would keep the ones digit in place. That would show 123456 as 23456, which is just as misleading and can make a growing total appear to drop. Adding sprites on demand would widen a layout whose digit count is set per object. A row full of nines is the usual sign that a counter has reached its top, and it is the closest value the row can express.

The limit depends on the number of digits, so I derive it from num rather than fix it at 99999. The calculation must not overflow: ten nines do not fit in an int, so from ten digits upward the limit is int.MaxValue, and no value is cut there. Nine digits still give 999999999. I limit a separate local and leave numNew as given. The redraw check compares the requested value with the previous one, and storing the limited value there would make an oversized number look changed on every update. Negative values take the other branch and are not affected.

Callers such as PlayerDamageScript and TotalPowerComponent read mLeftPos after setting a number. An oversized value already fills the whole row, and a row of nines does too, so col should end at the same index and their placement should hold. A test should pin down 0, 42, 99999, 100000 and 123456 on a five-digit row, checking the sprite names and mLeftPos, plus int.MaxValue on a ten-digit row to prove that the limit does not overflow.

@@ -99,12 +99,17 @@
 			}
 			else
 			{
-				string tmp2 = numNew.ToString(mDigitStr); 
+				// The format only pads, it never shortens. A value with more digits than there are
+				// sprites is shown as the largest number that fits. numNew stays as given, because
+				// mNumOld is compared with the value from setNum.
+				int dispNum = Mathf.Min(numNew, getMaxNum(num));
+				string tmp2 = dispNum.ToString(mDigitStr);
 				bool isMoreThanZero = false;
 				int col=0;	//何けた目に表示されているのか 表示の位置に影響する
 
 				// Example with mDigit 5 and the value 42: "00042" gives "null" at indexes 4, 3 and
 				// 2, "white_4" at index 1 (col becomes 1) and "white_2" at index 0.
+				// The value 123456 is drawn as "99999", so every index holds "white_9".
 				for (int i=0; i < num-1; i++)
 				{
 					char tmp = tmp2[i];						//数値を一つ取り出して
@@ -137,6 +142,25 @@
 			this.mNumOld = numNew;
 		}
 	}
+	/// <summary>
+	/// Largest value that can be shown with the given number of digits, such as 99999 for 5.
+	/// From 10 digits on every int fits, so the result is int.MaxValue.
+	/// </summary>
+	private int getMaxNum(int digits)
+	{
+		int max = 0;
+		for (int i = 0; i < digits; i++)
+		{
+			// Another 9 at the end would overflow the int.
+			if (max > (int.MaxValue - 9) / 10)
+			{
+				return int.MaxValue;
+			}
+			max = max * 10 + 9;
+		}
+		return max;
+	}
+
     public void setColor(Color col)
     {
         int num = this.mSprite.Length;
